The pre-game countdown ignores the inspector's `PrepareTime` setting. It always runs 3-2-1, even though the "Prepare" message already announces a duration based on `PrepareTime`.

The countdown also keeps running after the state moves on. Going Home during the countdown still starts the run behind the menu. Asking to prepare twice makes the game start twice and logs a bad Run-to-Run transition. Minimising the app mid-countdown leaves it to jump ahead on return.

Wanted: a countdown that follows `PrepareTime`, runs only while the game is preparing, never starts twice, and starts over after the app is resumed.

Today `statePrepare` broadcasts "Prepare" with `PrepareTime - 1`, starts the `StartGame` coroutine, and then sets `State = GameState.Prepare`. The coroutine sets `_prepareTimeLast` to 3, 2 and 1 with a one-second wait after each. It then broadcasts "Start" and calls `stateTrainingRun` or `stateRun`. The countdown from 3 is written out as three fixed steps. The public `PrepareTime` field is never consulted except in the broadcast argument. A designer who sets `PrepareTime` to 5 gets a "Prepare" message carrying 4, while the player still sees 3, 2, 1 and the run starts after three seconds.

The second problem is that the coroutine never looks at `State`. Once started, it finishes whatever happens in between. If `Home()` is called during the countdown, `stateHome` resets the platforms and switches cameras, and the state becomes Home. Three seconds later the coroutine still calls `stateRun`. The switch in `stateRun` has no case for Home, so it logs "Unknown transition from Home state to Run State". It then calls `_platformController.Run()` anyway and sets the state to Run while the menu is showing.

Nothing stops `statePrepare` from being entered twice either. `Resume`, `Continue`, `Run` and `Restart` all lead to it. Each call starts another coroutine. The first one to finish broadcasts "Start" and moves the game to Run. The second broadcasts "Start" again and calls `stateRun` from Run, which logs "Unknown transition from Run state to Run State" and restarts the platform controller.

`OnApplicationPause` covers TrainingRun and Run, but not Prepare. If the app is minimised during the countdown, nothing is recorded. On return, the countdown simply continues from where it was, so the player gets only what remained of it before the run starts.

I could patch the coroutine: keep a handle, stop it in `stateHome`, and check the state after each wait. That still splits the countdown between a coroutine and the state machine, and the coroutine has to be kept in sync with every transition. The simpler model is to drive the countdown from `Update`, which already ticks distance only while `State == GameState.Run`. The countdown becomes a float `_prepareTimeLeft` that is reduced by `Time.deltaTime` only while `State == GameState.Prepare`. Any transition away from Prepare stops it automatically, with no cancellation code. Every future transition gets the same protection for free. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so time scaling behaves as before.

The countdown becomes three small methods. `ResetCountdown` sets `_prepareTimeLeft` to `Mathf.Max(0f, PrepareTime)` and `_prepareTimeLast` to its ceiling. `TickCountdown` subtracts the frame time and refreshes `_prepareTimeLast` while time remains. Otherwise it calls `FinishCountdown`, which does exactly what the tail of `StartGame` did: broadcast "Start", then `stateTrainingRun` or `stateRun` depending on `CurrentUser.IsTraining`. The `PrepareTimeLast` property keeps its name and meaning, so the prepare panel that reads it each frame keeps working.

For the default `PrepareTime` of 3, the new sequence matches the old one exactly. At start the remaining time is 3, so `PrepareTimeLast` is 3, and it stays 3 while the remainder is above 2. When the remainder reaches 2.0 the ceiling is 2, then 1 once it reaches 1.0. When it reaches zero or less the run starts, so "Start" fires after three seconds. As before, `PrepareTimeLast` is left at 1 when the run begins, because the value is only refreshed while time remains.

With `PrepareTime` set to 5, the old code showed 3, 2, 1 and started at three seconds. The new code shows 5, 4, 3, 2, 1 and starts at five seconds, matching the 4 that the "Prepare" broadcast already carries.

A `PrepareTime` of zero or less is clamped to zero. `PrepareTimeLast` is then 0, and the run starts on the next frame, not immediately inside `statePrepare`. That keeps the order of "Prepare", the ChangeState to Prepare and then "Start" the same as today.

I place the tick in `Update` after the distance block. When the countdown finishes in a frame and switches to Run, no distance is added until the next frame. That matches the old coroutine, which ran after `Update`.

For re-entry, `statePrepare` now returns at once if the state is already Prepare, before broadcasting anything. A second `Resume` or `Continue` during the countdown is therefore ignored, and "Start" fires only once.

One subtlety: `_state` defaults to Prepare, because it is the first enum value. `Start` calls `stateHome` right after setting up the scene, and the editor's delayed `statePrepare` happens a second later, from Home. The early return never blocks the first real preparation. `Update` does not run before `Start`, so the default value cannot tick a countdown either.

For app pause, `OnApplicationPause(true)` during Prepare sets a `_prepareInterrupted` flag. `OnApplicationPause(false)` with state Prepare and the flag set calls a new `restartPrepare`. It clears the flag, re-broadcasts "Prepare" with the same `PrepareTime - 1` argument that listeners already handle, and resets the countdown to the full time. The player gets the whole countdown again after returning. The flag keeps a stray resume notification, like the one some platforms send at launch, from restarting a countdown that was never interrupted. The state is still the default Prepare at that point, since `Start` has not run yet. `statePrepare` clears the flag when it starts a fresh countdown. `stateHome` clears it and zeroes `_prepareTimeLeft`, so nothing stale carries over.

Callers see three differences. The countdown length follows `PrepareTime`. Leaving Prepare for Home no longer starts a run later. A second prepare request during the countdown is ignored instead of producing a second "Start". The messages, their arguments, the enum and the public methods stay as they are.

Tests should pin down five things. A default countdown gives 3, 2, 1 and then Run. A `PrepareTime` of 5 gives 5 through 1. `Home()` during Prepare leaves the state at Home with no "Start" broadcast. Two calls to `Resume()` give a single "Start". Pause and resume during Prepare puts `PrepareTimeLast` back at the full value.

@@ -35,6 +35,8 @@
     private bool _bumped;
     public bool InivinvicleMode;
     private int _prepareTimeLast;						//сколько секунд осталось до старта
+    private float _prepareTimeLeft;						//точное время до старта (отсчитывается в Update только в состоянии Prepare)
+    private bool _prepareInterrupted;					//приложение было свернуто во время обратного отсчета
     private GameState _state;							//текущее состояние игры
     private TipType _wantTypeAction;					//завернул осейчас игрок на уровень с подсказкой
     private readonly PObstacleType[] _holeTypes = new PObstacleType[] { PObstacleType.Hole, PObstacleType.L12, PObstacleType.L13, PObstacleType.L23 }; //Типы дырок, в которые ты можешь попасть
@@ -257,11 +259,20 @@
 			{
 				stateRunPause();
 			}
+			else if (State == GameState.Prepare)
+			{
+				//отсчет начнется заново, когда игрок вернется
+				_prepareInterrupted = true;
+			}
 		}
 		else if (State == GameState.Freezed)
 		{
 			statePrepare();
 		}
+		else if (State == GameState.Prepare && _prepareInterrupted)
+		{
+			restartPrepare();
+		}
     }
 
     // бежит, крутит все
@@ -273,6 +284,13 @@
         if (State == GameState.Run)
         {
             CurrentGame.Distance += _platformController.MoveSpeed*Time.deltaTime;
+        }
+
+        //Обратный отсчет идет только пока игра в состоянии подготовки,
+        //при любом другом переходе он останавливается сам
+        if (State == GameState.Prepare)
+        {
+            TickCountdown(Time.deltaTime);
         }
 
 
@@ -320,15 +338,29 @@
 
 
 
-    // начать игру через 3 секунды
-    private IEnumerator StartGame()
-    {
-        _prepareTimeLast = 3;
-        yield return new WaitForSeconds(1);
-        _prepareTimeLast = 2;
-        yield return new WaitForSeconds(1);
-        _prepareTimeLast = 1;
-        yield return new WaitForSeconds(1);
+    // запустить обратный отсчет с полного времени PrepareTime
+    private void ResetCountdown()
+    {
+        _prepareTimeLeft = Mathf.Max(0f, PrepareTime);
+        _prepareTimeLast = Mathf.CeilToInt(_prepareTimeLeft);
+    }
+
+    // продвинуть обратный отсчет, по окончании - начать игру
+    private void TickCountdown(float deltaTime)
+    {
+        _prepareTimeLeft -= deltaTime;
+        if (_prepareTimeLeft > 0f)
+        {
+            _prepareTimeLast = Mathf.CeilToInt(_prepareTimeLeft);
+            return;
+        }
+        FinishCountdown();
+    }
+
+    // отсчет закончен - начинаем бег (обычный или тренировочный)
+    private void FinishCountdown()
+    {
+        _prepareTimeLeft = 0f;
         Messenger.Broadcast("Start");
         if (CurrentUser.IsTraining)
         {
@@ -401,6 +433,9 @@
         _playerCamera.enabled = false;
         _cameraContainer.SetActive(false);
         this.HomeCamera.enabled = true;
+        //обратный отсчет, если он шел, прерывается
+        _prepareTimeLeft = 0f;
+        _prepareInterrupted = false;
         State = GameState.Home;
     }
 
@@ -408,8 +443,14 @@
     //Подготовка
     private void statePrepare()
     {
+        //повторный запрос во время отсчета не должен запускать игру второй раз
+        if (State == GameState.Prepare)
+        {
+            return;
+        }
         Messenger.Broadcast("Prepare", PrepareTime - 1);
-        StartCoroutine(StartGame());
+        _prepareInterrupted = false;
+        ResetCountdown();
         switch (State)
         {
             case GameState.Home:
@@ -478,6 +519,14 @@
         State = GameState.Continue;
     }
 
+    //состояние: подготовка заново (приложение было свернуто во время отсчета)
+    private void restartPrepare()
+    {
+        _prepareInterrupted = false;
+        Messenger.Broadcast("Prepare", PrepareTime - 1);
+        ResetCountdown();
+    }
+
 
     //состояние: игра закончена
     private void stateGameOver()
